The three dynamic object tests each spell out the same opening: enter stage 1, then dig out the player and the level's dynamic objects. The enemy bullet test does it differently from the others and fetches the dynamic objects anew each time it needs them. The fire zone and bullet checks also repeat the same "run some frames, then compare the player's health" pair. This repetition hides what each test is really about. Have the shared opening and the timed health check stated once, with every wait, amount and check kept as it is today.

All three tests start from the same place. They call LevelReplyTests.EnterStageOne(boot), reach the player through level.arnl().arrm(), and need the manager that level.GetDynamicObjectManager() returns. The firefly and fire zone tests write this as three identical lines. The bullet test writes the first two and then calls GetDynamicObjectManager() inline three times: to lob the bullet, to check that it is dropped, and to lay the stone. The bullet and stone lines are long already, and the repeated getter pushes their meaningful arguments further to the right.

The second repetition is the timed damage check. Both fire zones and the bullet follow one pattern: run a number of frames, then compare player.xper.GetCurrent() with the starting hp less some amount. The figures that matter are the frame count and the loss, but they sit on separate lines among the same surrounding code.

I put the opening into a private static method in this class that returns the level and hands back the player and the manager as out parameters. It still goes through LevelReplyTests.EnterStageOne, so the way into the stage keeps its single definition there. A fixture object that owns the Boot is the other obvious shape, but it would have to dispose the Boot itself if entering the stage failed halfway. Leaving the using block in each test avoids that question, and boot stays at hand for the boot.Logged check in the fire zone test.

For the damage I add a small assertion that takes the frames to run, the player, the hp he began with and the amount lost. Passing hp explicitly matters because the fire zone test measures both burns from one reading: the second expects a total loss of 40, not a fresh loss of 20. If the method remembered or re-read the health, a wrong first value could slide into the second expectation.

Take a player who starts the battle at 100. Today the wide zone runs 20 frames and the test expects 100 - 20 = 80, then after the second zone and 20 more frames it expects 100 - 40 = 60. With the new method the calls carry 20 frames and 20f, then 20 frames and 40f, and the expectations are again 80 and 60. The bullet gives 100 - 30 = 70 after 30 frames either way. If the wide zone burned only once for 10, the player would stand at 90, and both forms would fail with 80 expected.

The stone's wait is followed by a check of its state, not of health. I leave that part in its present form, because folding its frames into the damage method would put the health comparison ahead of the state comparison. A stone that never breaks should fail on its state first, since that is the more telling message. The single frame after wide.RemoveMe() also stays by itself, as nothing is compared there.

Two details need care. In the bullet test the manager is now fetched right after entering the stage, before the create callback is registered and before the battle begins. The other two tests already take it at that moment and keep using it, so the level most probably has one manager for its lifetime. In the firefly test the level is only needed to reach the player and the manager, so its returned value can be ignored there.

These are tests, so no new test is called for. What has to hold is that every check survives with its numbers: the firefly's place, both burns, the bullet's 30 damage and its disappearance from arlg(). The waits for the battle also stay in each test, since the bullet test waits for an enemy in the same condition and the fire zone test does not. A failing damage check will now be raised inside the shared method, with the calling test one step up the stack trace, which is still enough to tell which hit went wrong.

@@ -9,6 +9,24 @@
 {
     public class DynamicObjectTests
     {
+        // Enters stage 1 from the map (LevelReplyTests.EnterStageOne) and hands out what each test here works with:
+        // the level's player and its dynamic objects.
+        private static LevelManagerV2 EnterStageOne(Boot boot, out BasicPlayer player, out DynamicObjectManager objects)
+        {
+            LevelManagerV2 level = LevelReplyTests.EnterStageOne(boot);
+            player = level.arnl().arrm();
+            objects = level.GetDynamicObjectManager();
+            return level;
+        }
+
+        // Runs the frames, after which the player must have lost exactly that much, all told, of the health (hp)
+        // he began with.
+        private static void AssertHurtAfter(int frames, BasicPlayer player, float hp, float lost)
+        {
+            Boot.Frames(frames);
+            Assert.Equal(hp - lost, player.xper.GetCurrent());
+        }
+
         // Stage 1 entered from the map as the player enters it (LevelReplyTests.EnterStageOne), the player left
         // to the enemies: the hits it takes past its threshold send out a firefly, a dynamic object, at its
         // place, which the level steps and drops once its life (10 s) is out.
@@ -17,9 +35,7 @@
         {
             using (Boot boot = new Boot())
             {
-                LevelManagerV2 level = LevelReplyTests.EnterStageOne(boot);
-                BasicPlayer player = level.arnl().arrm();
-                DynamicObjectManager objects = level.GetDynamicObjectManager();
+                EnterStageOne(boot, out BasicPlayer player, out DynamicObjectManager objects);
                 FireFly fly = null;
                 Assert.True(Boot.Until(() => (fly = objects.arlg().OfType<FireFly>().FirstOrDefault()) != null, 60));
                 Assert.Equal(player.GetPosition().x, fly.GetPosition().x, 1f);
@@ -40,20 +56,16 @@
         {
             using (Boot boot = new Boot())
             {
-                LevelManagerV2 level = LevelReplyTests.EnterStageOne(boot);
-                BasicPlayer player = level.arnl().arrm();
-                DynamicObjectManager objects = level.GetDynamicObjectManager();
+                LevelManagerV2 level = EnterStageOne(boot, out BasicPlayer player, out DynamicObjectManager objects);
                 Assert.True(Boot.Until(() => level.IsBattleStart()));
                 float hp = player.xper.GetCurrent();
                 Vector3 at = player.GetPosition();
                 WideFireArea wide = objects.Add(new WideFireArea(AssetBundleManager.abl().apbh("DynamicObject/ArrowFireArea") as GameObject, (int)at.x - 100, (int)at.z, 10f, 5f, 1f, 200f));
-                Boot.Frames(20);
-                Assert.Equal(hp - 20f, player.xper.GetCurrent());
+                AssertHurtAfter(20, player, hp, 20f);
                 wide.RemoveMe();
                 Boot.Frames(1);
                 objects.agvv(10, (at.x - 250f - level.aroj()) / (level.arol() - level.aroj()));
-                Boot.Frames(20);
-                Assert.Equal(hp - 40f, player.xper.GetCurrent());
+                AssertHurtAfter(20, player, hp, 40f);
                 Assert.Empty(boot.Logged);
             }
         }
@@ -67,18 +79,16 @@
         {
             using (Boot boot = new Boot())
             {
-                LevelManagerV2 level = LevelReplyTests.EnterStageOne(boot);
-                BasicPlayer player = level.arnl().arrm();
+                LevelManagerV2 level = EnterStageOne(boot, out BasicPlayer player, out DynamicObjectManager objects);
                 List<BaseNPC> enemies = new List<BaseNPC>();
                 level.arnm().AddNPCCreateCallback(enemies.Add);
                 Assert.True(Boot.Until(() => level.IsBattleStart() && enemies.Count > 0));
                 float hp = player.xper.GetCurrent();
                 Vector3 at = player.GetPosition();
-                NPC300Bullet bullet = level.GetDynamicObjectManager().arlq(at.x + 200f, 50f, at.z, 45f, (int)at.x, (int)at.z, 30f, 0f, enemies[0], false);
-                Boot.Frames(30);
-                Assert.Equal(hp - 30f, player.xper.GetCurrent());
-                Assert.DoesNotContain(bullet, level.GetDynamicObjectManager().arlg());
-                NPC370Stone stone = level.GetDynamicObjectManager().CreateDynamicFX<NPC370Stone>(enemies[0], at.x + 300f, at.z, 0.5f, 50f, 100f, 0f, 0f, 0.2f);
+                NPC300Bullet bullet = objects.arlq(at.x + 200f, 50f, at.z, 45f, (int)at.x, (int)at.z, 30f, 0f, enemies[0], false);
+                AssertHurtAfter(30, player, hp, 30f);
+                Assert.DoesNotContain(bullet, objects.arlg());
+                NPC370Stone stone = objects.CreateDynamicFX<NPC370Stone>(enemies[0], at.x + 300f, at.z, 0.5f, 50f, 100f, 0f, 0f, 0.2f);
                 stone.SetState(NPC370Stone.StateActive);
                 Boot.Frames(30);
                 Assert.Equal(NPC370Stone.StateBroken, stone.GetState());
